The numeric argument guards let through values they exist to refuse. ArgumentIsIntegerAndNotNegative accepts -5 and 2.5, because it only asks whether the value converts to a long, and ArgumentIsPositive accepts a double that is NaN. Bad numbers therefore travel on and fail later, far from the argument that caused them. Each guard should refuse what its name rules out, using the exception type it already throws. ArgumentInSpecificRange also handles only int; callers should be able to check long, double and decimal values by the same inclusive rule. Values that are rightly accepted today must keep passing.

I start with ArgumentIsIntegerAndNotNegative, because the gap between its name and its body is the widest. The body calls Convert.ToInt64 on the value, throws the result away, and turns any failure of that call into an ArgumentOutOfRangeException. The only question it asks is whether the conversion succeeds. Nothing looks at the sign of the number, and nothing asks whether the value was whole to begin with.

Take -5 as a boxed int. Today Convert.ToInt64 returns -5 without complaint, the result is dropped, and the method returns normally, so a guard with "NotNegative" in its name approves a negative number. Under the new lines the converted number is kept, the test against 0L is true, and the method throws ArgumentOutOfRangeException for the given parameter name.

The integer half of the name fails in a quieter way. Convert.ToInt64 does not reject a double with a fraction; it rounds. For 2.5 it yields 2, so the value passes today. Testing only the converted number would not help, since 2 is a perfectly good result. The value -0.4 is worse: it rounds to 0, so a sign test on the converted number misses it as well. The fraction has to be looked for in the original value.

That is why I want a small helper, HasFraction, that switches on the type code of the value. Single and Double are compared with their floor, Decimal with its truncated self, and every other type code answers false. Integer types cannot carry a fraction, and a string such as "2.5" already fails inside Convert.ToInt64 with a format error, so neither needs a branch. Using Convert.GetTypeCode rather than a chain of type tests keeps the three interesting cases together, and it copes with null, which reports TypeCode.Empty.

I considered rejecting everything that is not one of the integer types, which would be shorter. It would break callers that rightly pass 7.0, 7m or the string "7", all of which are whole, non-negative and accepted now. The comment in the method already speaks of strings and doubles as inputs, so the guard is clearly meant to take a loosely typed value. I keep the conversion as the first gate and only add the two questions it leaves open.

Null deserves a deliberate decision. Convert.ToInt64 turns a null object into zero, so null passes today. One can argue that null is not an integer, but refusing it is a separate change of contract, and a caller with an optional value may well depend on it. I leave it passing and say so in the summary, so that the next reader does not have to work it out from the conversion rules.

The second hole is in the double overload of ArgumentIsPositive. Its test is paramValue < 0d, and every ordered comparison with NaN is false, so double.NaN walks through. NaN is neither zero nor above zero, and once accepted it poisons any arithmetic that follows. It should fail here, with the same ArgumentException and the same message that a negative double gets.

Adding a double.IsNaN test to that one overload would close the hole. But the same rule is written out five times, for int, long, double, decimal and short, and the range guard needs equivalent treatment as soon as it accepts doubles. I prefer to state the rule once, in a private generic method constrained to IComparable, and let each overload call it. The five signatures stay as they are, so callers bind exactly as before.

The comparison goes through CompareTo rather than the operator, and that is what fixes NaN. Double.CompareTo defines a total order in which NaN sorts below every number, so double.NaN compared with zero gives a negative result and the guard throws. For ordinary values nothing moves: 0 compared with 0 gives zero and passes, -1 gives a negative result and throws, and negative zero still compares equal to zero. This behaviour is easy to overlook, so the helper needs a comment that says the choice is intentional.

The lower bound in the helper is default(T), which is zero for each of the five types that call it. That would be a poor assumption for an arbitrary comparable struct, so the helper stays private and its summary says it is for numeric types. The name ArgumentIsPositive is slightly loose, since zero is accepted, but the comment on the int overload states that openly and I keep the rule.

ArgumentInSpecificRange has a different limitation: it takes Int32 only. A long, double or decimal has to be narrowed before it can be checked, and narrowing is just where an out-of-range value can wrap or lose its fraction and then look valid. I give it overloads for those three types. Short and float need none of their own, because they widen implicitly to int and double. An existing call with three ints still picks the Int32 overload, as that is an exact match.

All four range overloads share one private comparison, with the same inclusive bounds: with low 1 and high 10, both 1 and 10 pass while 0 and 11 throw. For doubles, a NaN value between two real bounds sorts below the lower one and is refused. A NaN passed as a bound is a mistake in the calling code, much like swapped bounds, and I do not add a check for it.

The effect on callers is narrow but real. Code that hands a negative or fractional value to the integer guard, or NaN to the double guard, will now get an exception where it used to continue. That is the purpose, though it still has to be checked whether any call site relies on the silent rounding. The exception types do not change: the integer and range guards throw ArgumentOutOfRangeException and the positive guards ArgumentException.

Tests should pin the integer guard with -5, 2.5, -0.4 and 2.5m throwing, and with 0, 7, 7.0, "7" and null passing. "abc" and a double beyond the long range should go on throwing as they do now. For the positive guards I want zero and -1 on each of the five types, plus double.NaN. For the range guard, both edges and one step beyond each of them for every type, a long above int.MaxValue, and NaN against real bounds are enough to hold the rule in place.

@@ -114,16 +114,50 @@
 		}
 
 
+		/// <summary>
+		/// Accepts whole numbers from zero upwards in any form that Convert.ToInt64 reads, such as
+		/// 7, 7.0 or the string "7". A null value counts as zero and passes.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// When paramValue cannot be converted to a long, has a fractional part or is less than
+		/// zero.
+		/// </exception>
 		internal static void ArgumentIsIntegerAndNotNegative(string paramName, object paramValue) {
+			long number;
 			try {
 				// Any value that Convert.ToInt64 cannot convert, such as the string "abc" (format
 				// error) or a double beyond the long range (overflow), is reported as
 				// ArgumentOutOfRangeException.
-				Convert.ToInt64(paramValue);
+				number = Convert.ToInt64(paramValue);
 			}
 			catch {
 				throw ThrowUtil.ArgumentOutOfRangeException(paramName);
 			}
+
+			// The conversion rounds, so 2.5 arrives here as 2 and -0.4 as 0. A fraction therefore
+			// has to be looked for in the original value.
+			if (number < 0L || HasFraction(paramValue)) {
+				throw ThrowUtil.ArgumentOutOfRangeException(paramName);
+			}
+		}
+
+
+		/// <summary>
+		/// Tells whether a float, double or decimal has a fractional part. Values of any other
+		/// type, null included, have none.
+		/// </summary>
+		private static bool HasFraction(object value) {
+			switch (Convert.GetTypeCode(value)) {
+				case TypeCode.Single:
+				case TypeCode.Double:
+					double floating = Convert.ToDouble(value);
+					return floating != Math.Floor(floating);
+				case TypeCode.Decimal:
+					decimal exact = Convert.ToDecimal(value);
+					return exact != Decimal.Truncate(exact);
+				default:
+					return false;
+			}
 		}
 
 
@@ -132,36 +166,42 @@
 		/// </exception>
 		internal static void ArgumentIsPositive(string paramName, int paramValue) {
 			// Zero is accepted: 0 passes and -1 throws. The overloads below apply the same rule to
-			// long, double, decimal and short.
-			if (paramValue < 0) {
-				throw ThrowUtil.ArgumentException(Rs.ExCommonArgumentIsPositive, paramName);
-			}
+			// long, double, decimal and short; all of them share CheckNotNegative.
+			CheckNotNegative(paramName, paramValue);
 		}
 
 
 		internal static void ArgumentIsPositive(string paramName, long paramValue) {
-			if (paramValue < 0L) {
-				throw ThrowUtil.ArgumentException(Rs.ExCommonArgumentIsPositive, paramName);
-			}
-		}
-
-
+			CheckNotNegative(paramName, paramValue);
+		}
+
+
+		/// <exception cref="ArgumentException">
+		/// When paramValue is less than zero or NaN.
+		/// </exception>
 		internal static void ArgumentIsPositive(string paramName, double paramValue) {
-			if (paramValue < 0d) {
-				throw ThrowUtil.ArgumentException(Rs.ExCommonArgumentIsPositive, paramName);
-			}
+			CheckNotNegative(paramName, paramValue);
 		}
 
 
 		internal static void ArgumentIsPositive(string paramName, decimal paramValue) {
-			if (paramValue < Decimal.Zero) {
-				throw ThrowUtil.ArgumentException(Rs.ExCommonArgumentIsPositive, paramName);
-			}
+			CheckNotNegative(paramName, paramValue);
 		}
 
 
 		internal static void ArgumentIsPositive(string paramName, short paramValue) {
-			if (paramValue < 0) {
+			CheckNotNegative(paramName, paramValue);
+		}
+
+
+		/// <summary>
+		/// The rule behind every ArgumentIsPositive overload. Meant for numeric types only, whose
+		/// default value is zero.
+		/// </summary>
+		private static void CheckNotNegative<T>(string paramName, T paramValue) where T : struct, IComparable<T> {
+			// CompareTo sorts NaN below every number, so NaN is refused here. The operator < would
+			// let it pass.
+			if (paramValue.CompareTo(default(T)) < 0) {
 				throw ThrowUtil.ArgumentException(Rs.ExCommonArgumentIsPositive, paramName);
 			}
 		}
@@ -170,7 +210,34 @@
 		internal static void ArgumentInSpecificRange(Int32 low, Int32 high, Int32 paramValue, String paramName) {
 			// Both bounds are inclusive. With low 1 and high 10, the values 1 and 10 pass, while 0
 			// and 11 throw ArgumentOutOfRangeException.
-			if (paramValue < low || paramValue > high) {
+			CheckInRange(low, high, paramValue, paramName);
+		}
+
+
+		internal static void ArgumentInSpecificRange(Int64 low, Int64 high, Int64 paramValue, String paramName) {
+			CheckInRange(low, high, paramValue, paramName);
+		}
+
+
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// When paramValue lies outside the bounds. NaN lies outside any two numbers.
+		/// </exception>
+		internal static void ArgumentInSpecificRange(Double low, Double high, Double paramValue, String paramName) {
+			CheckInRange(low, high, paramValue, paramName);
+		}
+
+
+		internal static void ArgumentInSpecificRange(Decimal low, Decimal high, Decimal paramValue, String paramName) {
+			CheckInRange(low, high, paramValue, paramName);
+		}
+
+
+		/// <summary>
+		/// The rule behind every ArgumentInSpecificRange overload, with both bounds inclusive.
+		/// </summary>
+		private static void CheckInRange<T>(T low, T high, T paramValue, string paramName) where T : struct, IComparable<T> {
+			// As in CheckNotNegative, CompareTo is used so that a NaN value falls below low.
+			if (paramValue.CompareTo(low) < 0 || paramValue.CompareTo(high) > 0) {
 				throw ThrowUtil.ArgumentOutOfRangeException(paramName);
 			}
 		}
